Filtering map markers does needless work for every marker. A marker whose name already matches the filter text still has its number turned into a string, the id check sets up extra objects per marker, and the same questions about the filter are asked repeatedly. On a map with many markers this adds up while someone types. Make filtering cheaper, with exactly the same markers shown and hidden.

UpdateFilter works on a single marker, so a map probably calls it for every marker each time the filter text or id set changes. That makes small per-call costs matter. The most obvious one is in IsFilteredByText: it prepares both name and number before comparing anything, so Number goes through ToString even when the name alone settles the answer. Number is probably a nullable numeric type, in which case each of those calls creates a string that is thrown away at once.

The id check has a similar habit. The lambda given to ids.Any reads RelatedResourceModel through the instance, so a new delegate is created on every call, and the resource and its Id are fetched again for each id compared. UpdateFilter itself also repeats its tests: with text only, filterText.HasValue() and ids.Any() each run twice, and with ids only HasValue() runs three times. These are cheap individually, but they are answers that cannot change within the call.

I keep the four-way shape of UpdateFilter and work out the two answers once, up front. The later branches then need only one flag each, because the first branch has already taken the case where both are set. In the text check I test the name first and return as soon as it matches, leaving the number for markers whose name fails. In the id check a plain loop with the Id held in a local replaces the lambda. I considered a hash set for the ids, but the method accepts any read-only collection and compares without regard to case, so it would have to build a suitable set per marker, which costs more than one scan. The scan therefore stays linear, and the gain there is the delegate and the repeated reads, not fewer comparisons.

Take a marker named "Lobby North" with number 112. For the text "lobby", the present lines build "112", then find the name match and return false; the new lines return false without touching the number. For "12", the name does not match, "112" does, and both versions return false. With ids "a7", "b3", "c9" and a resource Id of "B3", both versions stop at the second id and return false, so the marker passes the id check.

The edge cases keep their results. A marker without a related resource still compares empty strings for text and is still hidden by any id filter. A null Id still equals only a null entry. I keep ids.Any() rather than reading Count, so a null collection fails with the same exception as today; it is already evaluated on every route through the conditions. Tests should pin down all four combinations of text and ids, a match by name only, by number only and by neither, ids differing in case, a missing resource, and the returned flag when a second identical call changes nothing.

@@ -242,8 +242,12 @@
             // that actually appeared or disappeared.
             bool originalFilterState = IsFiltered;
 
+            // Both answers hold for the whole call, so they are worked out once.
+            bool hasText = filterText.HasValue();
+            bool hasIds = ids.Any();
+
             // Use both
-            if (filterText.HasValue() && ids.Any())
+            if (hasText && hasIds)
             {
                 // When both filters are given, the marker is hidden if it fails either one, so it
                 // must match the text and be in the id set to stay shown.
@@ -251,12 +255,12 @@
                              IsFilteredByIds(ids);
             }
             // Text only
-            else if (filterText.HasValue() && !ids.Any())
+            else if (hasText)
             {
                 IsFiltered = IsFilteredByText(filterText);
             }
             // Ids only
-            else if (!filterText.HasValue() && ids.Any())
+            else if (hasIds)
             {
                 IsFiltered = IsFilteredByIds(ids);
             }
@@ -276,10 +280,13 @@
         private bool IsFilteredByText(string filterText)
         {
             string name = RelatedResourceModel?.Name ?? string.Empty;
+            if (name.Contains(filterText, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The number is turned into text only when the name did not match, so a marker kept by
+            // its name does not pay for that string.
             string number = RelatedResourceModel?.Number?.ToString() ?? string.Empty;
-
-            return (name.Contains(filterText, System.StringComparison.OrdinalIgnoreCase) == false &&
-                    number.Contains(filterText, System.StringComparison.OrdinalIgnoreCase) == false);
+            return number.Contains(filterText, System.StringComparison.OrdinalIgnoreCase) == false;
         }
 
         private bool IsFilteredByIds(IEnumerable<string> ids)
@@ -288,7 +295,16 @@
             if (RelatedResourceModel == null)
                 return true;
 
-            return !ids.Any(id => string.Equals(id, RelatedResourceModel.Id, System.StringComparison.OrdinalIgnoreCase));
+            // A plain loop is used because a lambda reading the resource would allocate a delegate
+            // for every marker that is filtered.
+            string resourceId = RelatedResourceModel.Id;
+            foreach (string id in ids)
+            {
+                if (string.Equals(id, resourceId, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
